When a large-file message has gone out but a step after the send fails, such as cancelling the session task or deleting the temporary directory, the Outlook task is never marked complete. A later run can then send the same message to the recipients again. Once a message is sent, it must not be sent a second time by that task; a later run should only finish what was left over. Failures in these closing steps, including when the task has vanished from the session, should be traced with the step that failed instead of escaping from the run.

The weak spot is what follows wrapper.Send(). The present code traces the success, cancels the session entry, calls Cleanup and only then sets State to Complete. All of it sits in the same try as the composing and the sending, so an exception from Cancel or Cleanup lands in the same catch as a failure to build the message. At that point the recipients already have the mail, but nothing in the task remembers it.

That matters because a task that is not Complete is probably offered to run again. If Cancel is the call that failed, the session most likely still lists the task as finished uploading, so the next run is approved in the ordinary way, _trayTaskRemoved is still false, and OnRun goes through to Send a second time. For the people receiving it, a duplicate is worse than a leftover folder on the sender's machine.

The branch for a vanished task has a related gap. It calls Cancel and Cleanup before the try begins, so an exception there leaves OnRun altogether with no trace from this code. These are the same three closing steps in the same order as after a send, which suggests one shared method, FinishTask, that does them and deals with their failures in one place. I call it from both spots, and the branch condition becomes true for either reason: the session lost the task, or the message is already out.

The simplest alternative is to set State to Complete right after Send. It prevents the duplicate, but a failed cancel or a locked file would then probably never be tried again, leaving the session entry or the temporary directory behind. A _messageSent flag keeps the two facts apart: nothing is left to send, yet the task is not finished. It sits beside _trayTaskRemoved, which already steers OnRun in the same manner. I set it directly after Send returns, ahead of the success trace, so that even a failing trace cannot lead to a resend.

Take a task whose Cancel throws with the message "session unavailable" just after the send. Under the present lines State does not become Complete, and a second approved run sends again, so recipients get two messages. Under the new lines FinishTask traces the Id with "The message was sent, but cancelling the session task failed: session unavailable". The next run enters the early branch, repeats Cancel, runs Cleanup, sets Complete, and sends nothing; recipients have one message.

Now take a task that the session no longer lists, where Cancel works and Cleanup throws "file in use". Today that exception escapes OnRun. With the new lines the trace reads "The session no longer lists the task, but deleting the temporary directory failed: file in use", and State stays as it was, so a later run can try again. The base class may do something of its own with an escaping exception, which still has to be checked, but since Complete is not set in either case I expect no loss there.

I keep the steps strictly in order, with Cleanup waiting until Cancel has succeeded, as now. Attempting both regardless would mean a retry might delete a directory that is already gone, and whether that is harmless depends on the delete helper. If Send itself throws, the flag stays false and a retry may still send, which is right. The early branch also comes before OnRun's check for a logged-out user, but ShouldRun refuses a run while logged out, so leftover work still waits on the account. The flag lives only in this instance, so a task rebuilt after a restart would not know about an earlier send; covering that would need stored data, which I leave alone.

The builder creates the task with the parameterless constructor and sets its properties, and none of that changes. A test should make Cancel fail once after a successful send, run the task twice, and check that Send is called exactly once and State ends as Complete. A second should make the cleanup fail on the vanished-task path and check that OnRun does not throw, that the trace names the step, and that State is not Complete.

@@ -48,6 +48,12 @@
         /// cleans up instead of sending.
         /// </summary>
         bool _trayTaskRemoved;
+
+        /// <summary>
+        /// Set once the message has been sent. If a step after the send fails, the next OnRun only
+        /// repeats the closing steps and does not send the message a second time.
+        /// </summary>
+        bool _messageSent;
         readonly IMailComposeEvents _composeEvents;
         readonly IEsiRegistry _registry;
 
@@ -89,13 +95,12 @@
         {
             var session = ServiceLocator.GetInstance<IEsiSession>();
 
-            // ShouldRun returned true only because the task vanished from the session list, so
-            // cancelling and marking Complete ends the task without sending anything.
-            if (_trayTaskRemoved)
-            {
-                session.Tasks().Cancel(Id);
-                Cleanup();
-                State = TaskState.Complete;
+            // Either ShouldRun returned true only because the task vanished from the session list,
+            // or an earlier run sent the message and failed afterwards. Nothing is left to send in
+            // both cases, so only the closing steps run.
+            if (_trayTaskRemoved || _messageSent)
+            {
+                FinishTask(session);
                 return;
             }
 
@@ -294,11 +299,9 @@
                     // Cancelling the session entry and deleting TemporaryDirectory happen only
                     // after Send, because the attachments are read from that folder.
                     wrapper.Send();
+                    _messageSent = true;
                     Globals.SwitchAddin.Trace(AddinEventIds.LftMessageSendingComplete1, subject);
-                    session.Tasks().Cancel(Id);
-
-                    Cleanup();
-                    State = TaskState.Complete;
+                    FinishTask(session);
                 }
             }
             catch (Exception ex)
@@ -352,6 +355,29 @@
             return TaskTypes.OutlookLft;
         }
 
+        /// <summary>
+        /// Cancels the session task, deletes TemporaryDirectory and marks this task Complete. A
+        /// failure is traced with the step that caused it and leaves State unchanged, so that a
+        /// later run can repeat these steps.
+        /// </summary>
+        private void FinishTask(IEsiSession session)
+        {
+            var step = "cancelling the session task";
+            try
+            {
+                session.Tasks().Cancel(Id);
+
+                step = "deleting the temporary directory";
+                Cleanup();
+                State = TaskState.Complete;
+            }
+            catch (Exception ex)
+            {
+                var reason = _messageSent ? "The message was sent" : "The session no longer lists the task";
+                Globals.SwitchAddin.Trace(AddinEventIds.LargeFileTaskFailed2, Id, $"{reason}, but {step} failed: {ex.Message}");
+            }
+        }
+
         //After the email is sent, clear down any unnecessary items that we no longer require
         private void Cleanup()
         {
